ConfirmLargeTextForm exists to show long messages, but the only way to find a particular word in one is to scroll and read. Someone asked to confirm a long list should be able to check that an entry is in it before answering. Pressing Ctrl+F should let the user type a term, see how many times it occurs and step through the occurrences in both directions, with the current one highlighted and scrolled into view. Escape should leave the search. The dialog should open looking as it does today; selected message text may stay highlighted when focus is elsewhere.

The form's job, in the words of its own header, is to show a long, read-only, scrollable message above an OK/Cancel panel. That is the situation where a reader wants to look something up before answering, and nothing here helps with it. The message goes into txtMsg, two panel events are hooked, and the only outcome is a DialogResult. Someone who has to confirm a few hundred lines can only scroll, or copy the text into another program.

I want the search to live inside this form and not be something callers implement. The callers have a title and a message, while the text box, the start of its selection and its scroll position are private to the form. A public search method would push the user interface out to every place that opens the dialog, which is more work for them and would give different behaviour each time.

The shape I settle on is a thin bar between the title and the message, hidden until Ctrl+F. It holds an input box and a status label. Keeping it hidden matters because this is a confirmation dialog first, so its opening layout should not change for people who only want to press OK. The cost is that the feature is found by shortcut only. Ctrl+F is the key people try by habit, so I accept that and do not put a permanent button next to the two answers.

The keys are best handled by overriding ProcessCmdKey on the form. It sees a key whichever child has focus, and it runs before Enter or Escape is treated as a dialog key. Ctrl+F opens the bar at any time. F3 and Shift+F3 step forward and back while the bar is visible, and Enter and Shift+Enter do the same only when the input box has focus, so Enter on a panel button is not taken over. Everything else goes on to the base class. FormEx probably does not use Ctrl+F itself, but that is worth a quick check.

Escape needs some care, since a dialog may already treat it as cancel. While the bar is open it only closes the bar and is consumed; once the bar is closed it goes to the base class as it does now. A user who presses Escape to leave the search therefore does not cancel the confirmation by accident. A second press has whatever meaning it has today.

For the matching I compute all start offsets once per term and keep them in a list with the index of the current one. The alternative is to search onward from the text box's selection on each step. That breaks down here because txtMsg selects its whole content when it is entered, so clicking into the message would send the next step back to the top. The list also gives the total for free, and the total is what someone checking a list wants to know.

The comparison is ordinal and ignores case. A culture-aware search can report a match whose length differs from the typed term, and the highlight uses the term's length, so it could cover the wrong characters. With an ordinal search the two lengths always agree. Matches do not overlap, because the scan resumes after the end of each one: looking for "aa" in "aaaa" gives offsets 0 and 2, not three hits.

A concrete case is the message used in the form tests, "一行目\n二行目" under the title "一覧". Today Ctrl+F on that dialog meets no handling in this form. With the search, typing "行目" selects two characters at offset 1 and the label reads "1 / 2". If the newline helper turns the line feed into a carriage return and line feed, as it probably does, F3 moves to offset 6 and shows "2 / 2". Another F3 wraps around to "1 / 2". Typing "三" selects nothing and shows "該当なし".

Typing should not make the view jump about. When the term changes, the form remembers where the current match started and picks the first new match at or after that point, falling back to the first in the text. So extending a term by one letter stays put if the longer term still fits there. If nothing matches, the old highlight is removed, because leaving it would suggest a hit.

The highlight has a catch of its own. A Windows Forms text box hides its selection by default when it does not have focus, and during a search the focus is in the input box. The user would see the count change but nothing marked. Setting HideSelection to false on txtMsg fixes that. The side effect is that any selection in the message also stays visible when focus moves to the OK/Cancel panel. I prefer that to switching the property as the bar opens and closes, since changing it recreates the control's window and would probably lose the scroll position.

Closing the bar hands focus back to the message, and entering the message selects all of it. The match is therefore selected again after the focus change, so the user can copy it or read on from there. This relies on TextBoxEx doing its select-all during the focus change and not afterwards, which is probably so but should be tried by hand.

Msg can be assigned after construction, and the stored offsets would then refer to the old text. The setter therefore rebuilds the list. It does this whether or not the bar is showing, because a control reports itself as not visible while its form is closed, and a form reused with new text would otherwise keep stale offsets. Rebuilding leaves the selection alone, so with a term still in the box the label shows "0 / 2", for example, and the next step goes to the first match. During construction the box is empty, so the rebuild only clears an empty list and an empty label.

Docking order decides where the bar lands. Controls added later are docked earlier, so adding the panel straight after txtMsg places it below the title and leaves the filling text box whatever remains. A hidden control takes no part in docking, which is why the message keeps its full height until the bar opens. The tab index puts the bar before the message, in line with its position on screen.

Tests should pin down the count and the selected offsets for a term occurring twice, wrapping in both directions, case being ignored, the highlight going away when nothing matches, and the count after Msg is replaced. They need a form that is really shown, because the keys for stepping depend on the bar's visibility. One more check should confirm that OK and Cancel still return their results while the bar is open. A term cannot span a line break, since the input box is single-line, and I leave that limit as it is.

@@ -2,12 +2,14 @@
  * Shows a long, read-only, scrollable message under a title line, with an OK/Cancel panel at the
  * bottom, and reports the user's choice through DialogResult. The constructor fills in the title
  * and text and hooks the panel's two click events, each of which sets DialogResult and closes the
- * form. Title, Msg and OKButtonName pass straight through to the child controls, so they can also
- * be changed after construction.
+ * form. Title, Msg and OKButtonName write through to the child controls, so they can also be
+ * changed after construction. Ctrl+F opens a find bar above the message, which counts the matches
+ * and steps through them; setting Msg recounts them.
  */
 namespace Melmevan.Forms
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
     private System.Windows.Forms.Label lblTitle;
     private TextBoxEx txtMsg;
     private OkCancelPanel pnlBtn;
+    private System.Windows.Forms.Panel pnlFind;
+    private TextBoxEx txtFind;
+    private System.Windows.Forms.Label lblFindStatus;
     #endregion
 
     #region プロパティ
@@ -56,6 +61,8 @@
       {
         // 指示書メッセージ改行コード変換処理
         this.txtMsg.Text = Util.CorrectNewLine(value);
+        // The stored match offsets belong to the previous text.
+        this.RefreshMatches();
       }
     }
 
@@ -120,6 +127,104 @@
 
       this.pnlBtn.CancledClick += new EventHandler(this.OkCancelPanel1_CancledClick);
       this.pnlBtn.OkClick += new EventHandler(this.OkCancelPanel1_OkClick);
+      this.txtFind.TextChanged += new EventHandler(this.TxtFind_TextChanged);
+    }
+
+    #endregion
+
+    #region 検索
+
+    // Start offsets in txtMsg of every match for the find box, in text order.
+    private readonly List<int> matches = new List<int>();
+    // Position in matches of the selected one, or -1 when none is selected.
+    private int matchIndex = -1;
+
+    /// <summary>
+    /// Ctrl+F opens the find bar. While it is open, F3 and Shift+F3 (or Enter and Shift+Enter in
+    /// the find box) step through the matches, and Escape closes the bar instead of the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.pnlFind.Visible = true;
+        this.txtFind.Focus();
+        this.txtFind.SelectAll();
+        return true;
+      }
+      if (this.pnlFind.Visible)
+      {
+        bool inFindBox = this.txtFind.Focused;
+        if (keyData == Keys.Escape)
+        {
+          this.CloseFindBar();
+          return true;
+        }
+        if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+        {
+          this.MoveMatch(1);
+          return true;
+        }
+        if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+        {
+          this.MoveMatch(-1);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CloseFindBar()
+    {
+      this.txtMsg.Focus();
+      this.pnlFind.Visible = false;
+      // Entering txtMsg selects everything (SelectAllOnEnter), so put the match back.
+      if (this.matchIndex >= 0)
+      {
+        this.SelectMatch(this.matchIndex);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the match list for the current term and text, leaving the selection alone.
+    /// </summary>
+    private void RefreshMatches()
+    {
+      string term = this.txtFind.Text;
+      string text = this.txtMsg.Text;
+
+      this.matches.Clear();
+      // Ordinal, so that every match is exactly as long as the term.
+      int pos = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+      while (pos >= 0)
+      {
+        this.matches.Add(pos);
+        pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      this.SelectMatch(-1);
+    }
+
+    private void SelectMatch(int index)
+    {
+      this.matchIndex = index;
+      if (index >= 0)
+      {
+        this.txtMsg.Select(this.matches[index], this.txtFind.TextLength);
+        this.txtMsg.ScrollToCaret();
+      }
+      string status = this.matches.Count == 0 ? "該当なし" : string.Format("{0} / {1}", index + 1, this.matches.Count);
+      this.lblFindStatus.Text = this.txtFind.TextLength == 0 ? "" : status;
+    }
+
+    private void MoveMatch(int step)
+    {
+      int count = this.matches.Count;
+      if (count > 0)
+      {
+        // With nothing selected yet, forward starts at the first match and backward at the last.
+        int current = this.matchIndex < 0 && step < 0 ? 0 : this.matchIndex;
+        this.SelectMatch((current + step + count) % count);
+      }
     }
 
     #endregion
@@ -140,6 +245,19 @@
     {
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    private void TxtFind_TextChanged(object sender, EventArgs e)
+    {
+      int from = this.matchIndex < 0 ? 0 : this.matches[this.matchIndex];
+      this.RefreshMatches();
+      this.txtMsg.SelectionLength = 0;
+      if (this.matches.Count > 0)
+      {
+        // Stay at or after the current match while the term is typed, else go to the first one.
+        int index = this.matches.FindIndex(delegate(int pos) { return pos >= from; });
+        this.SelectMatch(Math.Max(0, index));
+      }
     }
 
     #endregion
@@ -169,6 +287,10 @@
       this.lblTitle = new System.Windows.Forms.Label();
       this.txtMsg = new TextBoxEx();
       this.pnlBtn = new OkCancelPanel();
+      this.pnlFind = new System.Windows.Forms.Panel();
+      this.txtFind = new TextBoxEx();
+      this.lblFindStatus = new System.Windows.Forms.Label();
+      this.pnlFind.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblTitle
@@ -186,6 +308,7 @@
       this.txtMsg.AutoImeOn = true;
       this.txtMsg.BackColor = System.Drawing.Color.White;
       this.txtMsg.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.txtMsg.HideSelection = false;
       this.txtMsg.Location = new System.Drawing.Point(0, 31);
       this.txtMsg.Multiline = true;
       this.txtMsg.Name = "txtMsg";
@@ -208,18 +331,48 @@
       this.pnlBtn.Size = new System.Drawing.Size(750, 34);
       this.pnlBtn.TabIndex = 4;
       // 
+      // pnlFind
+      // 
+      this.pnlFind.Controls.Add(this.txtFind);
+      this.pnlFind.Controls.Add(this.lblFindStatus);
+      this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlFind.Location = new System.Drawing.Point(0, 31);
+      this.pnlFind.Name = "pnlFind";
+      this.pnlFind.Size = new System.Drawing.Size(750, 29);
+      this.pnlFind.TabIndex = 2;
+      this.pnlFind.Visible = false;
+      // 
+      // txtFind
+      // 
+      this.txtFind.AutoImeOn = true;
+      this.txtFind.Location = new System.Drawing.Point(6, 5);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.SelectAllOnEnter = true;
+      this.txtFind.Size = new System.Drawing.Size(300, 19);
+      this.txtFind.TabIndex = 0;
+      // 
+      // lblFindStatus
+      // 
+      this.lblFindStatus.AutoSize = true;
+      this.lblFindStatus.Location = new System.Drawing.Point(312, 8);
+      this.lblFindStatus.Name = "lblFindStatus";
+      this.lblFindStatus.TabIndex = 1;
+      // 
       // ConfirmLargeTextForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(750, 716);
       this.Controls.Add(this.txtMsg);
+      this.Controls.Add(this.pnlFind);
       this.Controls.Add(this.pnlBtn);
       this.Controls.Add(this.lblTitle);
       this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
       this.Name = "ConfirmLargeTextForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "確認";
+      this.pnlFind.ResumeLayout(false);
+      this.pnlFind.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
